The toggle button takes an ordinary image, a checked image and a switch for whether the checked image is used, but nothing on the control says which image applies at a given moment. Every template has to combine these with the checked state itself, and a button that has no checked image can easily go blank when it is checked. The control should expose one read-only, bindable image that always fits its present state and falls back to the ordinary image when no checked image is set. Existing properties and templates must keep working as they do.

The control stores the ingredients of a decision but never makes it. Image and ImageChecked each return whatever was assigned, and IsToggleImageActive is a plain flag. The comment on the ImageChecked getter says outright that falling back to Image is decided in the template, and the comment on IsToggleImageActive says a checked button switches to ImageChecked, although that getter only hands back a stored bool.

The cost falls on whoever writes a template. They need a condition on the checked state, another on the flag, and a third for a missing checked image. The third is the one people forget, because a template that covers only the first two looks right until someone uses the button with a single picture. The rule is the same for every template, so it belongs in the control.

I add a read-only dependency property, CurrentImage, holding the image that applies now. It has to be a dependency property and not a plain computed getter, since a getter gives a template binding no notification when the checked state changes. It has to be read-only because it is derived: if callers could assign it, the next change of state would silently overwrite their value. The key stays private, and the public CurrentImageProperty is taken from it, which means the key must be declared first, as static fields initialise in textual order.

The rule is short. CurrentImage is ImageChecked when IsChecked is true, IsToggleImageActive is true and ImageChecked is not null; in every other case it is Image. IsChecked is nullable, so I compare it with true explicitly. An indeterminate button therefore shows Image, which seems the sensible reading: there is no picture for the third state, and the existing checked picture is described as the one for a checked button.

Take a button with Image set to picture A, ImageChecked left unset, the flag at its default of true, and IsChecked going to true. Today ImageChecked reads null, and a template that swaps to it on the checked state shows nothing. With the new property, CurrentImage stays A. Now give the same button picture B as ImageChecked: CurrentImage reads B while checked, returns to A when unchecked, and stays A throughout if IsToggleImageActive is false. If only B is set and Image is null, the unchecked button has a null CurrentImage, because showing the checked picture there would misstate the state.

Four properties feed the value, so a change to any of them must refresh it. One option is a changed callback on each property registered here, but IsChecked belongs to the base class, so it would need separate handling through a metadata override or through the checked, unchecked and indeterminate methods. Overriding OnPropertyChanged handles all four in one place and leaves the existing registrations alone. The price is a few reference comparisons on every property change of the control, which is small beside the work the property system already does.

Order matters inside that override. The base call runs the changed callback of IsChecked, and that is what raises Checked, Unchecked and Indeterminate. If I refreshed afterwards, a Checked handler reading CurrentImage would still get the unchecked picture. By the time OnPropertyChanged runs, the effective value is already the new one, so I can refresh first and then call the base. Setting CurrentImage re-enters the override for its own property, but that property is not among the four, so the nested call goes straight to the base and there is no loop.

No initial refresh is needed. A fresh button is unchecked and has no image, so the rule yields null, and null is also the default I register. Values that arrive later from a style, a binding or a local assignment all pass through the same override when they change the effective value.

For compatibility, nothing existing changes its result: the three inputs keep their types, and their getters only get truer comments. A template that does its own swapping carries on as before, and gains the fallback only once it binds to CurrentImage; any default template for this control still has to be checked and moved over separately. Elsewhere the program binds the IsChecked property of the framework's own toggle button on an image column control, and that keeps working because I add no metadata to IsChecked.

A test should pin the rule for true, false and null IsChecked, with ImageChecked present and absent, and with the flag on and off. It should also change each of the four inputs on its own while the button is checked, to show that none of them is missed, and clear ImageChecked on a checked button to see the value return to Image. The case most worth keeping is a Checked handler that reads CurrentImage and expects the checked picture, since it guards the order of the refresh and the base call.

@@ -15,6 +15,20 @@
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ToggleButton), new PropertyMetadata(default(CornerRadius)));
 
         /// <summary>
+        ///     The key that sets the read-only current image property.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentImage",
+            typeof(ImageSource),
+            typeof(ToggleButton),
+            new FrameworkPropertyMetadata((object)null));
+
+        /// <summary>
+        ///     The current image property.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+
+        /// <summary>
         ///     The image property.
         /// </summary>
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
@@ -101,6 +115,19 @@
         }
 
         /// <summary>
+        ///     Gets the image that applies to the present state of the button.
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get
+            {
+                // Null while no image suits the present state, so a template must cope with that,
+                // but it need not choose between Image and ImageChecked itself.
+                return (ImageSource)this.GetValue(CurrentImageProperty);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the image.
         /// </summary>
         public ImageSource Image
@@ -125,8 +152,8 @@
         {
             get
             {
-                // Like Image, this is null until set; whether the template falls back to Image
-                // when it is missing is decided in the template, not here.
+                // Like Image, this is null until set; CurrentImage falls back to Image when it
+                // is missing.
                 return (ImageSource)GetValue(ImageCheckedProperty);
             }
 
@@ -161,8 +188,8 @@
         {
             get
             {
-                // Defaults to true from its metadata, so a checked button switches to ImageChecked
-                // unless a caller turns this off.
+                // Defaults to true from its metadata, so CurrentImage switches to ImageChecked on
+                // a checked button that has one, unless a caller turns this off.
                 return (bool)GetValue(IsToggleImageActiveProperty);
             }
 
@@ -209,5 +236,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Keeps the current image in step with the properties it is chosen from.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Done before the base call, which raises Checked and Unchecked, so that handlers of
+            // those events already read the new image.
+            if (e.Property == IsCheckedProperty || e.Property == IsToggleImageActiveProperty
+                || e.Property == ImageProperty || e.Property == ImageCheckedProperty)
+            {
+                this.UpdateCurrentImage();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        ///     Chooses the current image from the checked state and the images that are set.
+        /// </summary>
+        private void UpdateCurrentImage()
+        {
+            // An indeterminate button (IsChecked is null) shows Image, as an unchecked one does.
+            bool useChecked = this.IsChecked == true && this.IsToggleImageActive && this.ImageChecked != null;
+            this.SetValue(CurrentImagePropertyKey, useChecked ? this.ImageChecked : this.Image);
+        }
+
+        #endregion
     }
 }
